The rules for drawing one hand-history board (which cards and rabbit cards go in, which basic type they use, and which board counts as the last) are written out in full in all three methods that show boards. Any change to how a board is drawn has to be made three times, and the few real differences between the methods are buried in long repeated lines. Please rework this so those rules, and the hiding of views beforehand, each live in one place. Every existing way of showing boards must keep its current result.

Display, DisplayFromSecondBoard and ShowBoardsFromStart all do the same job in two steps: they switch views off, then walk over street.Board and fill one view per board. The filling is a pair of long calls, Display and DisplayRabbit on the view, and that pair is spelled out identically in all three loops. Each copy parses Cards[i] and Rabbits[i], works out the basic type from game.SiNo twice, and decides with i != max - 1 whether the board is the last one.

The trouble is what that repetition hides. A new argument for the board view, or a different rule for the last board, has to be applied in three loops, and missing one would give a street that looks different depending on which method drew it. The comment that explains the last argument sits only in Display, so someone reading either of the other two loops gets no help with it.

What really differs is small. Display and DisplayFromSecondBoard hide every view, while ShowBoardsFromStart starts hiding at 1 and leaves view 0 alone. DisplayFromSecondBoard fills from index 1 and the others from 0. The views are then switched with SetActive(true), ApplyActiveState(true) and ApplyActiveState(false) respectively. I want those three points to be what a reader sees in each method, with everything else moved out of the way.

So I put the shared work into two private methods. HideBoardsFrom takes the first index to hide, which covers both the full sweep and the one that spares view 0. DrawBoard takes an index and fills that view from the street. Each public method keeps its own loop and its own switching call, which comes before the fill as it does now.

I considered going one step further and folding the three methods into a single routine with a start index and a switching option. I decided against it: the option would need three values or a delegate to express the three calls, and the reader would have to decode it at each call. ApplyActiveState(false) on a view that is about to be filled does look odd, but what ApplyActiveState does with its argument still has to be checked, so I leave that call exactly where it is and do not tidy it into something that may behave differently.

Take a street with two boards. Today Display hides all views, then view 0 is filled with a last argument of 0 != 1, which is true, and view 1 with 1 != 1, which is false. With DrawBoard the comparison is index != board.Count - 1, so the same two values come out. DisplayFromSecondBoard on that street fills only view 1 and passes false, both before and after. With one board, its loop starts at 1 against a max of 1, so nothing is filled and all views stay hidden, which also holds in both forms.

Two small shifts inside the fill deserve a mention. The basic type is worked out once per view instead of twice, and before the cards are parsed instead of after. GetVariant and GetBasicType are probably plain lookups, so this should only matter if one of them throws, and then only for which error surfaces first. The count is also read again inside DrawBoard, which gives the same answer as long as the street does not change while it is being drawn. A street with more boards than views, or with too few Cards or Rabbits entries, still fails on indexing as it does today; the comment stating that requirement stays in Display.

The public signatures do not move. The popup calls Display with its show data and its parser, and it calls Initialize; both keep compiling and get what they get now. The comments need some care, though: the explanation of the last argument belongs with DrawBoard, the header should say where the filling happens and should admit that the methods also differ in which views they hide, and the remark in ShowBoardsFromStart about starting at 1 still holds for the argument passed to HideBoardsFrom.

A test should go through the three public methods, since the private ones are only a means. With two boards it should pin that Display passes true then false, that DisplayFromSecondBoard never fills view 0 and leaves it hidden, and that ShowBoardsFromStart does not call SetActive on view 0 at all. A one-board street through DisplayFromSecondBoard is worth adding, because it is the case where the fill loop does not run.

@@ -1,8 +1,9 @@
 /*
  * Renders the boards of one hand-history street onto a fixed array of board views. Views are
  * hidden first, then view i shows board i's cards and rabbit cards, both parsed from street.Board
- * and drawn with the basic type of the variant for game.SiNo. The three display methods differ
- * only in where they start and how they switch views on.
+ * and drawn with the basic type of the variant for game.SiNo. DrawBoard fills a view for all
+ * three display methods, which differ only in the views they hide, where they start and how they
+ * switch views on.
  */
 using RALVEREL;
 using UnityEngine;
@@ -15,19 +16,14 @@
         public InGameHandHistoryBoard[] _boards;
         public void Display(InGameHandHistoryPopup.HandHistoryShowData game, HandHistoryLoader street)
         {
-            foreach(var board in _boards)
-            {
-                board.SetActive(false);
-            }
+            HideBoardsFrom(0);
 
             // street.Board.Count must not exceed _boards.Length, and Cards and Rabbits need that
-            // many entries. The last Display argument is false only for the last board: with two
-            // boards, view 0 gets true and view 1 gets false.
+            // many entries.
             for (int i = 0, max = street.Board.Count; i < max; i ++)
             {
                 _boards[i].SetActive(true);
-                _boards[i].Display(CardExtensions.ParseCardIndices(street.Board.Cards[i]), CardExtensions.GetBasicType(PokerGameExtensions.GetVariant(game.SiNo)), street.Board.DuplicatedCount, i != max - 1);
-                _boards[i].DisplayRabbit(CardExtensions.ParseCardIndices(street.Board.Rabbits[i]), CardExtensions.GetBasicType(PokerGameExtensions.GetVariant(game.SiNo)), street.Street.Rabbit);
+                DrawBoard(i, game, street);
             }
         }
 
@@ -46,40 +42,53 @@
 
         public void DisplayFromSecondBoard(InGameHandHistoryPopup.HandHistoryShowData game, HandHistoryLoader street)
         {
-            foreach(var board in _boards)
-            {
-                board.SetActive(false);
-            }
+            HideBoardsFrom(0);
 
             // Starts at 1, so view 0 stays hidden and the first board is not drawn.
             for (int i = 1, max = street.Board.Count; i < max; i++)
             {
                 _boards[i].ApplyActiveState(true);
-                _boards[i].Display(CardExtensions.ParseCardIndices(street.Board.Cards[i]), CardExtensions.GetBasicType(PokerGameExtensions.GetVariant(game.SiNo)), street.Board.DuplicatedCount, i != max - 1);
-                _boards[i].DisplayRabbit(CardExtensions.ParseCardIndices(street.Board.Rabbits[i]), CardExtensions.GetBasicType(PokerGameExtensions.GetVariant(game.SiNo)), street.Street.Rabbit);
+                DrawBoard(i, game, street);
             }
         }
         
         public void ShowBoardsFromStart(InGameHandHistoryPopup.HandHistoryShowData game, HandHistoryLoader street)
         {
-            InGameHandHistoryBoard[] boards = _boards;
             // Starting at 1 leaves the active state of view 0 unchanged; the loop below then calls
             // ApplyActiveState(false) rather than SetActive(true) on each view it fills.
-            for (int i = 1; i < boards.Length; i++)
-            {
-                boards[i].SetActive(false);
-            }
+            HideBoardsFrom(1);
 
             for (int i = 0, max = street.Board.Count; i < max; i++)
             {
                 _boards[i].ApplyActiveState(false);
-                _boards[i].Display(CardExtensions.ParseCardIndices(street.Board.Cards[i]), CardExtensions.GetBasicType(PokerGameExtensions.GetVariant(game.SiNo)), street.Board.DuplicatedCount, i != max - 1);
-                _boards[i].DisplayRabbit(CardExtensions.ParseCardIndices(street.Board.Rabbits[i]), CardExtensions.GetBasicType(PokerGameExtensions.GetVariant(game.SiNo)), street.Street.Rabbit);
+                DrawBoard(i, game, street);
             }
         }
 
         public void ReleaseResources()
         {
         }
+
+        // Hides every view from index first on; views before it keep their active state.
+        private void HideBoardsFrom(int first)
+        {
+            for (int i = first; i < _boards.Length; i++)
+            {
+                _boards[i].SetActive(false);
+            }
+        }
+
+        // Fills the view at index with the cards and rabbit cards of the board at the same index.
+        // Switching the view on is left to the caller. The last Display argument is false only for
+        // the last board: with two boards, view 0 gets true and view 1 gets false.
+        private void DrawBoard(int index, InGameHandHistoryPopup.HandHistoryShowData game, HandHistoryLoader street)
+        {
+            var view = _boards[index];
+            var board = street.Board;
+            var basicType = CardExtensions.GetBasicType(PokerGameExtensions.GetVariant(game.SiNo));
+
+            view.Display(CardExtensions.ParseCardIndices(board.Cards[index]), basicType, board.DuplicatedCount, index != board.Count - 1);
+            view.DisplayRabbit(CardExtensions.ParseCardIndices(board.Rabbits[index]), basicType, street.Street.Rabbit);
+        }
     }
 }
